Choosing a group mode on the IoT options screen is clumsy. Turning the group-mode switch on silently stores mode 1, whatever the user actually wanted. Any other mode needs a second step: tapping the row that opens a separate selection screen. The label only catches up when the user comes back to this screen.

The user should pick the mode right when group mode is turned on, from the modes the app supports, with the current mode preselected. The choice should be saved and shown at once. Backing out while switching on should leave group mode off, not quietly on at mode 1.

Today the group-mode switch and the chooser row work separately. The CheckedChange handler on group_mode shows or hides the GroupModeChoose row. It then writes either 1 or 0 into GlobalValues.groupMode, saves, and redraws the label. The row's Click handler starts KeyValueSelectActivity with a "type" extra of 1. The fragment reads nothing back from that activity. It relies on OnResume calling setGroupModeTitle to pick up whatever the activity probably wrote into GlobalValues.groupMode.

This gives several awkward results. Turning group mode on always commits mode 1 first, even if the user wants mode 2. Reaching another mode takes a round trip through a separate screen. Whether the label is right depends on the lifecycle order on return, not on the choice itself. If the user turns the switch on and then changes their mind in the other screen, group mode stays on at mode 1, because it was stored before they were asked anything.

The fragment already holds everything a chooser needs. setGroupModeTitle looks the current mode up in GlobalValues.supportedGroupModeIOT by comparing each key with the mode number as a string. It then treats the entry's value as a string resource id. That list gives both the mode numbers and their display names. So I can build a single-choice dialog from it inside the fragment. I use the same Android.App.AlertDialog.Builder with GlobalValues.mainVC and Resource.Style.DialogStyle that the debug dialog in this class already uses, so it matches the screen's look.

The switch gets the same echo guard the debug switch uses. On each CheckedChange, it compares the switch with whether GlobalValues.groupMode is non-zero, and returns when they agree. The dialog's handlers can then set group_mode.Checked without reopening anything. When the switch goes on while the stored mode is 0, the handler stores nothing and opens the chooser. The row stays hidden until a mode is actually picked. When the switch goes off, it stores 0, saves, hides the row and redraws the label, which then shows "-" as before.

A pick goes through one shared step. It stores the mode, saves, sets the switch to match, sets the row's visibility from the switch, and redraws the label. Storing before touching the switch is what makes the guard work: by the time any CheckedChange fires, the switch and the stored mode already agree. Closing the dialog without a pick, by the abort button, a back press or an outside tap, resets the switch to whether the stored mode is non-zero. After a cancelled switch-on that means off again. The echo of that reset returns early because the mode is still 0. When the dialog was opened from the row while group mode was already on, the reset changes nothing.

A concrete case: the stored mode is 0 and the user turns the switch on. Today GlobalValues.groupMode becomes 1, options are saved, the row appears and the label shows the string for key "1". With the new handler, the chooser opens with the "1" entry preselected, if the list has one. Nothing is saved yet. If the user taps the entry keyed "2", groupMode becomes 2, options are saved, the switch stays on, the row appears and the label shows the string for key "2". If instead they press abort, the switch goes back off, groupMode stays 0 and the label still reads "-".

The preselection needs some thought. When group mode is already on, the stored mode's entry is checked. When it is off there is no stored entry. So I fall back to the entry keyed "1", since that is the mode the switch used to choose on its own. If even that is missing, the index stays at -1, and the Android single-choice list takes that as no item checked.

I offer only entries whose key and value both parse as integers. setGroupModeTitle already documents that int.Parse on the value throws otherwise. A non-numeric key could never be stored in the integer groupMode either. If that filter leaves nothing, there is nothing to choose from. In that case I keep the old behaviour: with group mode off, mode 1 is stored directly. With it already on, nothing changes. Whether the label lookup then throws is exactly as it is today, so the comment in setGroupModeTitle about every non-zero mode needing an entry stays true. The chooser only ever stores modes that do have one.

Two smaller lifecycle points. Tapping the row twice quickly should not stack two dialogs, so I keep the open dialog in a field and return early while it is showing. If the view is torn down while the dialog is open, for example on rotation, the dialog would outlive the switch and label it writes to. So a new OnDestroyView dismisses it and clears the field. The dismiss handler clears the field too, but only if it still points at that same dialog. Its reset then only touches a switch that no longer has a live view, which is harmless.

I considered keeping KeyValueSelectActivity and moving to a result-based launch. I don't know what result that activity returns, so I would have to guess at a protocol owned by another screen. I also considered leaving the switch storing 1 and only making the row open a dialog. That keeps the real complaint, which is that switching on commits a mode nobody chose. The in-place dialog fixes both problems using only data this class already reads.

The debug switch and its dialog stay as they are. The expert and discard-webview switches and the initial assignments in OnCreateView are also unchanged. Those assignments still run before any handler is attached, so setting the group-mode switch when the screen opens neither saves anything nor opens the chooser. OnResume keeps calling setGroupModeTitle. Its comment no longer holds, because the row opens no activity now. It becomes a plain refresh in case the mode changed while the fragment was in the background. The file header comment that describes the row starting KeyValueSelectActivity also has to say what the row does now. The label text is factored into a small helper so the dialog items and setGroupModeTitle resolve names the same way. The place where the fragment is created just instantiates it, so no caller is affected.

Tests should pin down several cases. Switching on with stored mode 0 opens the chooser and stores nothing. Picking an entry stores its key as the mode, saves, shows the row and sets the label to that entry's string. Cancelling after switching on leaves the switch off and the mode at 0 with no second dialog. Switching off stores 0 and shows "-". Opening from the row preselects the stored mode. An entry with a non-numeric key or value never appears in the list. An empty usable list still falls back to mode 1 when switching on.

@@ -2,8 +2,11 @@
  * Binds the expert, discard-webview, group-mode and debug switches to fields of GlobalValues, and
  * each change is written through GlobalValues.saveOptions. OnCreateView copies the stored values
  * into the switches before it attaches any CheckedChange handler, so those first assignments
- * neither save anything nor open a dialog. The group-mode row starts KeyValueSelectActivity, and
- * OnResume redraws the mode label from GlobalValues.groupMode when the fragment comes back.
+ * neither save anything nor open a dialog. Turning group mode on, or tapping the group-mode row,
+ * opens a single-choice dialog built from GlobalValues.supportedGroupModeIOT. The picked mode is
+ * saved and shown at once, and closing the dialog without a pick after switching on leaves group
+ * mode off. OnResume still redraws the mode label from GlobalValues.groupMode when the fragment
+ * comes back.
  * Turning debug on asks for a password and a version number in a dialog. setDebugWebviewTitle both
  * stores that version and writes it into the label.
  */
@@ -35,6 +38,12 @@
         /// </summary>
         public TextView txt_group_mode;
 
+        /// <summary>
+        /// The group-mode chooser while it is on screen, so a second tap does not stack another
+        /// one and OnDestroyView can close it together with the view.
+        /// </summary>
+        private AlertDialog groupModeDialog;
+
         //---------------------------------------------------------------------------------------
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,9 +56,21 @@
             base.OnResume();
             GlobalValues.mainVC.ShowBack(true);
             GlobalValues.mainVC.ShowNuovoImpianto();
-            // Redraws the label from the current GlobalValues.groupMode, which covers coming back
-            // from the activity started by the chooser row.
+            // Redraws the label from the current GlobalValues.groupMode, in case the mode was
+            // changed elsewhere while this fragment was in the background.
             setGroupModeTitle();
+        }
+
+        //-----------------------------------------------
+        public override void OnDestroyView()
+        {
+            // A chooser left open would outlive the switch and label it writes to.
+            if (groupModeDialog != null)
+            {
+                groupModeDialog.Dismiss();
+                groupModeDialog = null;
+            }
+            base.OnDestroyView();
         }
 
 
@@ -86,20 +107,30 @@
 
             group_mode.CheckedChange += (sender, e) =>
             {
-                GroupModeChoose.Visibility = group_mode.Checked ? ViewStates.Visible : ViewStates.Gone;
-                // Turning the switch on stores mode 1, and turning it off stores 0, after which
-                // setGroupModeTitle shows "-".
-                GlobalValues.groupMode = group_mode.Checked ? 1 : 0;
+                // Setting group_mode.Checked from the chooser dialog raises this event again, and
+                // returning when the switch already matches the stored mode stops that echo.
+                bool groupActive = GlobalValues.groupMode != 0;
+                if (groupActive == group_mode.Checked)
+                {
+                    return;
+                }
+                if (group_mode.Checked)
+                {
+                    // Turning the switch on asks which mode to use. The row stays hidden and
+                    // nothing is stored until a mode is picked.
+                    showGroupModeDialog(group_mode, GroupModeChoose);
+                    return;
+                }
+                // Turning the switch off stores 0, after which setGroupModeTitle shows "-".
+                GlobalValues.groupMode = 0;
                 GlobalValues.saveOptions();
+                GroupModeChoose.Visibility = ViewStates.Gone;
                 setGroupModeTitle();
             };
             GroupModeChoose.Click += (sender, e) =>
             {
-                Intent intent = new Intent(this.Activity, typeof(KeyValueSelectActivity));
-                // This fragment reads no result back from the activity. The label is refreshed
-                // only in OnResume.
-                intent.PutExtra("type", 1);
-                Activity.StartActivity(intent);
+                // The row is only visible while group mode is on, so this changes an active mode.
+                showGroupModeDialog(group_mode, GroupModeChoose);
             };
             debug.CheckedChange += (sender, e) =>
             {
@@ -239,7 +270,91 @@
             // string resource id. First throws if no key matches, and int.Parse throws if the
             // value is not numeric, so every non-zero mode needs such an entry.
             KeyValuePair<string, string> entry = GlobalValues.supportedGroupModeIOT.First(x => x.Key == GlobalValues.groupMode.ToString());
-            txt_group_mode.Text = GlobalValues.mainVC.Resources.GetString(int.Parse(entry.Value));
+            txt_group_mode.Text = getGroupModeLabel(entry);
+        }
+
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// The display name of a supportedGroupModeIOT entry, whose value is a string resource id.
+        /// </summary>
+        private string getGroupModeLabel(KeyValuePair<string, string> entry)
+        {
+            return GlobalValues.mainVC.Resources.GetString(int.Parse(entry.Value));
+        }
+
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Lets the user pick a group mode from GlobalValues.supportedGroupModeIOT. Only entries
+        /// whose key and value both parse as numbers are offered. Picking one stores and saves
+        /// it, and closing the dialog without a pick puts the switch back to the stored state.
+        /// </summary>
+        private void showGroupModeDialog(SwitchCompat groupSwitch, RelativeLayout chooseRow)
+        {
+            if (groupModeDialog != null && groupModeDialog.IsShowing)
+            {
+                return;
+            }
+            List<KeyValuePair<string, string>> entries = GlobalValues.supportedGroupModeIOT
+                .Where(x => int.TryParse(x.Key, out _) && int.TryParse(x.Value, out _))
+                .ToList();
+            if (entries.Count == 0)
+            {
+                // Without any usable entry there is nothing to choose from, so switching on falls
+                // back to mode 1 as it always has, and an active mode is left alone.
+                if (GlobalValues.groupMode == 0)
+                {
+                    applyGroupMode(1, groupSwitch, chooseRow);
+                }
+                return;
+            }
+            string[] labels = entries.Select(x => getGroupModeLabel(x)).ToArray();
+            // The stored mode is preselected. While group mode is off there is none, so mode 1,
+            // the mode the switch used to store on its own, is offered instead. -1 checks nothing.
+            int checkedIndex = entries.FindIndex(x => x.Key == GlobalValues.groupMode.ToString());
+            if (checkedIndex < 0)
+            {
+                checkedIndex = entries.FindIndex(x => x.Key == "1");
+            }
+
+            bool picked = false;
+            AlertDialog dialog = null;
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(GlobalValues.mainVC, Resource.Style.DialogStyle);
+            builder.SetSingleChoiceItems(labels, checkedIndex, (se, ev) =>
+            {
+                picked = true;
+                applyGroupMode(int.Parse(entries[ev.Which].Key), groupSwitch, chooseRow);
+                dialog.Dismiss();
+            });
+            // The button closes the dialog by itself, and the dismiss handler settles the switch.
+            builder.SetNegativeButton(Activity.GetString(Resource.String.abort), (se, ev) => { });
+            dialog = builder.Create();
+            dialog.DismissEvent += (se, ev) =>
+            {
+                if (groupModeDialog == dialog)
+                {
+                    groupModeDialog = null;
+                }
+                if (!picked)
+                {
+                    // After a cancelled switch-on this turns the switch back off, and the echo of
+                    // the assignment returns at once because the stored mode is still 0.
+                    groupSwitch.Checked = (GlobalValues.groupMode != 0);
+                }
+            };
+            groupModeDialog = dialog;
+            dialog.Show();
+        }
+
+        //---------------------------------------------------------------------------------------
+        private void applyGroupMode(int mode, SwitchCompat groupSwitch, RelativeLayout chooseRow)
+        {
+            // Stored before the switch is touched, so any CheckedChange raised here finds switch
+            // and mode in agreement and returns without opening another dialog.
+            GlobalValues.groupMode = mode;
+            GlobalValues.saveOptions();
+            groupSwitch.Checked = (mode != 0);
+            chooseRow.Visibility = groupSwitch.Checked ? ViewStates.Visible : ViewStates.Gone;
+            setGroupModeTitle();
         }
 
         //---------------------------------------------------------------------------------------
